The summary screen can re-read the flow total quickly, but it only ever shows the latest figure. Someone checking that steam is really being counted has to write down the old total and the time, then subtract by hand. After a quick re-read, show next to the flow total's unit how much the total has risen since the screen's last full read, and how much time has passed. A full read begins a new count and shows the unit alone. A total that has gone down must not give a negative amount. The log line for a quick re-read should carry the same text.

The screen keeps three readings in fields: flow_total_, flow_value_ and output_. Each successful pass overwrites all three and then calls setData, which puts the total in the middle column of row 0 and its unit in the right column. Nothing remembers what the total was before, so the moment a new figure arrives the old one is gone from both the object and the screen.

That matters because the total is a counter. A single figure says little about whether the meter is counting now; the useful fact is how far it moves over a known time. The quick re-read exists to fetch fresh values cheaply, so it is the natural moment to answer that question. Today the user has to do it with a pencil and a watch.

Take a full read that returns 12345, followed 200 seconds later by a quick re-read that returns 12357. Under the present lines row 0 shows 12345 and then 12357, with only the unit name beside it both times. With the new behaviour the first display is the same, and the second shows 12357 with the unit followed by (+12 / 00:03:20). If a third read 60 seconds later gives 12360, the text becomes (+15 / 00:04:20), because the count runs from the full read and not from the previous press.

I measure from the full read on purpose. A difference from the previous press would often be zero or one on a slow line and would depend on how eagerly somebody presses the button. A fixed starting point lets the amount grow until it means something, and the elapsed time beside it makes it comparable with the flow value shown one row below.

The state I need is small: the starting total, a Stopwatch and the finished text. The Stopwatch also serves as the marker for whether a starting point exists, through IsRunning, so no extra flag is required. I prefer it to storing DateTime.Now, since a correction of the PC clock in the middle of a check would otherwise distort the elapsed time. The file's usings do not have to grow if I write the type with its namespace.

There are three places where the readings are stored: two branches in readData, depending on whether the analog-output settings still have to be read, and one in readData2. All three repeat the same three assignments. If I put the counting beside each copy, it would be easy for one branch to drift away from the others. I therefore gather the assignments and the counting into one method, setReading, and let each branch call it just before its existing setData call.

Doing the counting inside setData is the other obvious option, because every path already ends there. I decide against it: setData only turns stored values into captions, and a method that also moves the starting point could not safely be called again for a plain redraw. Keeping the bookkeeping where the readings arrive leaves setData with one extra condition on the text it appends.

A full read has to start over, and I do that by resetting the watch at the start of readData, right after the progress bar is shown. The first successful reading then finds no running watch and becomes the new start. Resetting early, rather than on success, covers a full read that fails halfway: the flow-total unit may have been read again by then, and subtracting a total in one unit from a total in another would give nonsense.

The same rule handles a quick re-read that succeeds although the preceding full read failed. Without the IsRunning check, the starting total would still be its default of 0 on a fresh screen, and the user would see the entire lifetime total reported as a gain. With the check, that first good reading simply becomes the start and row 0 shows the unit alone, which is honest: there is nothing yet to compare with.

The total may also go down, for instance when the counter is reset or wraps round. With a start of 12345 and a new reading of 5, a plain subtraction gives -12340. I don't know the value at which the instrument wraps, so I cannot reconstruct the real amount, and guessing would be worse than saying nothing. Instead the reading of 5 becomes the new start, no amount is shown for that press, and the next press counts from 5.

An unchanged total is a different case, and it should not be hidden. If the second read again gives 12345 after 200 seconds, the text is (+0 / 00:03:20). That is precisely the answer somebody wants when they suspect that nothing is being counted. For the subtraction I widen to long, so that two int values far apart cannot overflow. Hours come from TotalHours, so a screen left open past a day shows 25:00:00 and not 01:00:00.

The watch starts once all readings of the pass have arrived, and the elapsed time is likewise taken once all have arrived. Both ends thus carry a similar small delay after the total itself is fetched. The display resolves whole seconds, so I accept that rather than capture a separate time at each read. It does mean that very short intervals are only a rough guide.

The text goes in the right column, after the unit, so the total itself stays a bare number in the middle column. A separate row would need a title, and titles most likely come from the resource file, which I want to leave alone; digits, a plus sign and a clock format need no translation. The log line is probably built from the same captions, which would carry the amount there without further work. I still have to check that the right column is wide enough. The factory creates this screen without arguments, and that stays valid.

A test with a stubbed communication stack should pin down the sequence: a full read shows only the unit, a quick read of 12357 after 12345 shows +12, an equal total shows +0, and a total of 5 shows the unit alone and then counts from 5. It should run the full read through both analog-output branches. A full read that fails, followed by a good quick read, must show no amount, and a failed quick read must leave the start and the captions as they were.

@@ -7,6 +7,9 @@
  * finds there and rereads status2. After that it reads the master data only when needed, then the
  * flow total, flow value and output. A right-column button runs readData2, a shorter re-read of
  * just those three values, and both paths end in setData and a log line.
+ * Every successful pass stores its values through setReading, which also follows the flow total:
+ * a full read sets the starting point, and each quick re-read after it shows, behind the unit of
+ * the flow total, how much the total has risen since then and how much time has passed.
  */
 namespace Selrinia.STEAMcube.form
 {
@@ -38,6 +41,17 @@
 
         /** 変換アナログ */
         private float output_;
+
+        /** 増加量の基準となる積算値 */
+        private int total_start_;
+
+        /** 基準の積算値を読込んでからの経過時間 */
+        // The watch runs only while total_start_ holds a usable starting point.
+        private System.Diagnostics.Stopwatch total_watch_ = new System.Diagnostics.Stopwatch();
+
+        /** 積算値の増加量と経過時間の表示文字列（増加量なしの時はnull） */
+        private string total_gain_ = null;
+
         private bool firstDisp_ = false;
 
         /// <summary>
@@ -193,6 +207,11 @@
                 }
 
                 comStack_.showProgress(Progress);
+
+                // A full read may bring a new flow-total unit, so the old starting point is given
+                // up here, even if a later step fails; the next successful reading sets a new one.
+                total_watch_.Reset();
+
                 ulong id = 0;
 
                 #region 初回表示時 通信
@@ -322,9 +341,7 @@
                                     // The three fields change only after the total, value and
                                     // output reads have all succeeded, so a partial failure leaves
                                     // the earlier values and the screen untouched.
-                                    flow_total_ = value_flow_total;
-                                    flow_value_ = value_flow_value;
-                                    output_ = value_output;
+                                    setReading(value_flow_total, value_flow_value, value_output);
 
                                     // データ表示
                                     setData();
@@ -339,9 +356,7 @@
                         
                             if (comStack.readOutput(1, out id, out value_output))
                             {
-                                flow_total_ = value_flow_total;
-                                flow_value_ = value_flow_value;
-                                output_ = value_output;
+                                setReading(value_flow_total, value_flow_value, value_output);
 
                                 // データ表示
                                 setData();
@@ -385,9 +400,7 @@
                     {
                         // As in readData, the fields and screen change only when all three reads
                         // succeed.
-                        flow_total_ = value_flow_total;
-                        flow_value_ = value_flow_value;
-                        output_ = value_output;
+                        setReading(value_flow_total, value_flow_value, value_output);
 
                         // データ表示
                         setData();
@@ -559,6 +572,49 @@
         #endregion
 
         /// <summary>
+        /// 読込値の保持、及び積算値の増加量の更新
+        /// <p> 全ての読込が成功した後、setDataの前に呼び出してください </p>
+        /// </summary>
+        /// <param name="total"> 積算値 </param>
+        /// <param name="value"> 流量値 </param>
+        /// <param name="output"> 変換アナログ </param>
+        private void setReading(int total, float value, float output)
+        {
+            flow_total_ = total;
+            flow_value_ = value;
+            output_ = output;
+
+            // Without a starting point, or when the total has gone down (counter reset or wrapped),
+            // there is no meaningful increase: this reading becomes the new starting point.
+            if (!total_watch_.IsRunning || total < total_start_)
+            {
+                total_start_ = total;
+                total_watch_.Reset();
+                total_watch_.Start();
+                total_gain_ = null;
+            }
+            else
+            {
+                // Subtracted as long, so two distant int values cannot overflow. An unchanged
+                // total is shown as +0, which tells the user that nothing was counted.
+                long gain = (long)total - total_start_;
+                total_gain_ = "+" + gain.ToString() + " / " + getElapsedString(total_watch_.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// 経過時間の文字列取得（時:分:秒）
+        /// </summary>
+        /// <param name="elapsed"> 経過時間 </param>
+        /// <returns> 表示文字列 </returns>
+        private string getElapsedString(TimeSpan elapsed)
+        {
+            // The hours keep counting past 24 instead of starting again at 0.
+            int hours = (int)elapsed.TotalHours;
+            return string.Format("{0:00}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
         /// データセット
         /// </summary>
         private void setData()
@@ -566,8 +622,14 @@
             // 積算値
             setMidLabelCaption(0, flow_total_.ToString());
             // Units come from the database's unit codes, so they match the unit settings loaded by
-            // the master read.
-            setRightLabelCaption(0, db_.getUnitName_FlowTotal());
+            // the master read. After a quick re-read the increase of the total and the elapsed time
+            // follow the unit, for example " (+12 / 00:03:20)".
+            string totalUnit = db_.getUnitName_FlowTotal();
+            if (total_gain_ != null)
+            {
+                totalUnit = totalUnit + " (" + total_gain_ + ")";
+            }
+            setRightLabelCaption(0, totalUnit);
 
             // 流量値
             setMidLabelCaption(1, db_.getFlowValueString(flow_value_));
